The venture ranking panel shows the player's own rank in a separate box, but the scrolling list gives no hint which row is theirs. Players have to read the number and then hunt for it while scrolling. Make the player's own row stand out by its text colour, yellow by default and adjustable in the inspector. It must work whether the rank arrives before or after the rows, follow the right row while scrolling, and leave every other row looking as it does now. Closing the panel should forget the rank, so the next opening starts clean.

The panel already knows what it needs for this. SetMyData stores the incoming rank in my_Rank and passes it on to SetMyInfo, while SetGridData fills each row with a Ranking that carries its own Rank. The two never meet: SetGridData hands the key, rank, points and name to SetPrefabData and does not consult my_Rank at all. So the row that belongs to the player is filled exactly like its neighbours.

Take a player whose rank is 3. SetMyData(3, 150, 45) sets my_Rank to 3. When the list asks for index 2, and the Ranking there has Rank 3, the present code fills the item and stops, so its labels keep whatever colour they have. With the new code the same call fills the item, sees that 3 equals my_Rank, and gives its labels MyRankColor. Index 3, with Rank 4, is filled and left alone.

I match on rank rather than on name. The panel already tells the player "you are number 3", so the row numbered 3 is the one they look for, and marking it keeps the two displays consistent. Matching names would assume that the NAME in a server row is spelled exactly like the local ID, which I would have to check. The weak point of rank is ties: ranks in the list follow arrival order, so if the server gives two players the same rank, the marked row could be the other player's. Whether the server does that still has to be checked.

The cheapest way to tint would be to wrap the name and points in NGUI colour codes before they go to SetPrefabData. I don't like it, because it depends on those labels having encoding switched on, and it changes strings that VentureRankItemData may use for something besides display. It also could not reach the rank, which is passed as an int. Setting the colour on the UILabel components of the item covers the whole row and leaves the arguments of SetPrefabData as they are.

The price of colouring components is that the colour stays on the object. The draggable panel asks SetGridData to fill visible items by position, so it very probably recycles a small set of objects as the user scrolls. An object that showed rank 3 may show rank 13 a moment later, and without care it would carry the tint with it. Each tinted row therefore remembers its labels and the colours they had, and every refill puts those colours back first.

The order within SetGridData matters. The old colours are restored before SetPrefabData runs and the tint goes on after it. If VentureRankItemData sets colours itself, say for the top places, that choice then survives on ordinary rows, and on the player's row it becomes the colour that is remembered. Restoring after the fill would overwrite it with a stale value.

The timing of the two data calls is the other trap. UIMng calls InitControl and then SetData, and I can't assume that SetMyData always comes on one particular side of that. If the rank is known first, SetGridData handles it as rows are filled. If it comes later, visible rows have already been filled with my_Rank at -1, and nothing promises that they will be filled again. So SetMyData goes back over the rows filled so far and settles each one against the new rank, which also moves the mark if the rank changes from 3 to 5 while the panel is open.

To make that possible I keep one ShownRow per item object, keyed by its VentureRankItemData component, holding the rank it last displayed. Calling Init on the draggable panel again could probably fill the rows as well, but it would likely reset the scroll position too, and rebuilding a list to recolour one row is excessive. A list of all rankings would not help either, since only item objects have labels to colour.

Item objects may be destroyed by the list while an entry for them remains. The tinting step therefore skips an entry whose Item compares equal to null, which is how Unity reports a destroyed component, and the restoring step skips destroyed labels in the same way. Labels are collected when a row is tinted, including those on inactive children, so a hidden label does not turn up later in the wrong colour.

A rank with no matching row needs no special handling. If the player is 250th and the list holds 100 rows, no Rank equals 250 and nothing is tinted. While the rank is unknown, my_Rank is -1, and ranks start at 1, so again nothing matches. The tint takes only red, green and blue from MyRankColor and keeps each label's alpha: a white label at alpha 0.5 turns yellow at alpha 0.5 and later returns to white at 0.5.

ClosePanel has to undo all this. At present it clears the two collections and leaves my_Rank set, which is harmless while the rows ignore it. Once they use it, a leftover 3 would mark the third row on the next opening until fresh data came in. Setting my_Rank back to -1 and running the same pass over the rows restores every colour, after which the row records can be dropped. The header and the summary of ClosePanel must say so, since both describe it as emptying just two collections.

A test should fill items with SetMyData called before SetData and then after it, and expect the same single tinted row each time. It should refill one object from rank 3 to rank 13 and back, checking that the original colours return in between. It should also change the rank on an open panel, use a rank beyond the list, and close and reopen with rows only, expecting no tint. The arguments that reach SetPrefabData should be identical in every case.

@@ -3,7 +3,9 @@
  * must run first, because it caches the draggable panel and the grid that SetData needs and sets
  * the fixed labels. SetData turns each row into a Ranking keyed by KEY and numbered in arrival
  * order, then gives the count to UIDraggablePanel2, which calls SetGridData to fill each visible
- * item by its position. ClosePanel empties both collections and hides the panel.
+ * item by its position. The row whose rank equals the player's own is tinted with MyRankColor,
+ * whichever of SetData and SetMyData comes first. ClosePanel empties the collections, forgets the
+ * player's rank and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,27 @@
 	/// batch.
 	/// </summary>
 	int m_rank = 1;
+	/// <summary>
+	/// The player's own rank from SetMyData, or -1 while it is not known.
+	/// </summary>
 	int my_Rank = -1;
+	/// <summary>
+	/// Text colour of the player's own row. Each label keeps its own alpha.
+	/// </summary>
+	public Color MyRankColor = Color.yellow;
+	/// <summary>
+	/// One entry for each item that SetGridData has filled since the panel was last closed.
+	/// </summary>
+	Dictionary<VentureRankItemData,ShownRow> m_ShownRows = new Dictionary<VentureRankItemData, ShownRow>();
+
+	class ShownRow
+	{
+		public VentureRankItemData Item;
+		public int Rank;
+		// Both arrays are null while the row is not tinted.
+		public UILabel[] Labels;
+		public Color[] BaseColors;
+	}
 
 	class Ranking
 	{
@@ -83,6 +105,7 @@
 	public void SetMyData(int _rank, int _point, int _uTime)
 	{
 		my_Rank = _rank;
+		RefreshMyRow();
 		SetMyInfo(_rank,_point);
 		int min = 60;
 		
@@ -96,10 +119,67 @@
 	/// </summary>
 	void SetGridData(UIListItem item, int index)
 	{
-		item.Target.GetComponent<VentureRankItemData>().SetPrefabData(m_IndexList[index].ToString(),
-		                                                              m_RankList[m_IndexList[index]].Rank,
-		                                                              Util.GetInstance().GetNumberFormat(m_RankList[m_IndexList[index]].Point),
-		                                                              m_RankList[m_IndexList[index]].Name);
+		VentureRankItemData _item = item.Target.GetComponent<VentureRankItemData>();
+		Ranking _node = m_RankList[m_IndexList[index]];
+		ShownRow _row;
+		if(!m_ShownRows.TryGetValue(_item, out _row))
+		{
+			_row = new ShownRow();
+			_row.Item = _item;
+			m_ShownRows.Add(_item,_row);
+		}
+
+		// The item may have shown the player's row before, so its own colours come back first.
+		ClearTint(_row);
+		_item.SetPrefabData(m_IndexList[index].ToString(),
+		                    _node.Rank,
+		                    Util.GetInstance().GetNumberFormat(_node.Point),
+		                    _node.Name);
+		_row.Rank = _node.Rank;
+		TintIfMine(_row);
+	}
+
+	/// <summary>
+	/// Matches the tint of the rows already filled to the current my_Rank.
+	/// </summary>
+	void RefreshMyRow()
+	{
+		foreach(KeyValuePair<VentureRankItemData, ShownRow> a in m_ShownRows)
+		{
+			ClearTint(a.Value);
+			TintIfMine(a.Value);
+		}
+	}
+
+	void TintIfMine(ShownRow _row)
+	{
+		// Item compares equal to null once the list has destroyed it.
+		if(_row.Item == null || _row.Rank != my_Rank)
+			return;
+
+		_row.Labels = _row.Item.GetComponentsInChildren<UILabel>(true);
+		_row.BaseColors = new Color[_row.Labels.Length];
+		for(int i = 0; i < _row.Labels.Length; i++)
+		{
+			_row.BaseColors[i] = _row.Labels[i].color;
+			Color _tint = MyRankColor;
+			_tint.a = _row.BaseColors[i].a;
+			_row.Labels[i].color = _tint;
+		}
+	}
+
+	void ClearTint(ShownRow _row)
+	{
+		if(_row.Labels == null)
+			return;
+
+		for(int i = 0; i < _row.Labels.Length; i++)
+		{
+			if(_row.Labels[i] != null)
+				_row.Labels[i].color = _row.BaseColors[i];
+		}
+		_row.Labels = null;
+		_row.BaseColors = null;
 	}
 
 	void AddRank(int _key, string _name, int time, int gold, int food)
@@ -115,7 +195,7 @@
 	}
 
 	/// <summary>
-	/// Clears m_RankList and m_IndexList.
+	/// Clears m_RankList, m_IndexList and m_ShownRows, and sets my_Rank back to -1.
 	/// </summary>
 	void ClosePanel()
 	{
@@ -131,6 +211,10 @@
 		}
 		m_RankList.Clear();
 		m_IndexList.Clear();
+		// No row has rank -1, so this only gives the tinted labels their own colours back.
+		my_Rank = -1;
+		RefreshMyRow();
+		m_ShownRows.Clear();
 		Util.GetInstance().Optimization();
 		UIMng.GetInstance().HideVentureRankUI();
 	}
